The tests check that a programmer without a power supply disables power, but nothing checks the opposite case. Nobody confirms that the main programmer keeps power enabled, accepts the voltage, allows JTAG, or that toggling power actually switches the target on and back off. The suite should cover both cases.

The last test connects the SimKit programmer and pins down that it has no power supply. POWER_DISABLED is set, actCanApplyVoltageSource(VOLT_50V) is false, actTogglePower returns a negative value, and the JTAG radio button is disabled. The main programmer at TestApp.Port is only ever used for connecting, reading firmware, chip detection, and verification, acquire mode, protocol, family, device, clock and voltage choices. So the success path of actTogglePower is never exercised. If toggling silently did nothing, or if power were wrongly disabled for a programmer that has a supply, every test would still pass.

I want a sibling test that mirrors the SimKit one on the programmer at TestApp.Port. One option is to fold these checks into ChoicesAreKeptPerProtocolAndReachTheProgrammer, since that test already connects and sets the voltage. But that test is about choices per protocol, and power has its own status flags. A separate test reads as the positive counterpart of AProgrammerWithoutPowerSupplyDisablesPower, which is clearer. The header comment lists what the file covers, so it needs to mention the new case.

The tricky part is the starting power state after connecting. Before any connection the first test shows NOT_POWERED is true, but I do not want to assume what connecting does to it. So the test reads GetStatus(NOT_POWERED) right after connecting. It then toggles once and asserts the flag differs, and toggles again and asserts it matches the first reading. This pins down that each toggle flips the state, whatever the start is.

The return value of actTogglePower is only checked as `< 0` for failure elsewhere. So success is asserted as `>= 0` rather than equal to 0.

For the programmer with a supply, the outcomes should be the reverse of the SimKit case:
- POWER_DISABLED is false.
- actCanApplyVoltageSource(VOLT_50V) is true.
- JTAG is enabled.

Suppose NOT_POWERED reads true after connecting. The first toggle should make it false and the second should make it true again. The SimKit case still gives a negative result from toggling, as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the main form's first start and what a second start with kept settings restores. It also
- * covers connecting ports, family and device choices kept per protocol, and a programmer without a
- * power supply. Each test builds a TestApp and works on the form through Ui or the Document's act
+ * covers connecting ports, family and device choices kept per protocol, and toggling power on a
+ * programmer with a power supply and refusing it on one without. Each test builds a TestApp and works
+ * on the form through Ui or the Document's act
  * methods. It then reads state from controls, from Document getters or from the programmer opened
  * directly.
  */
@@ -135,5 +136,25 @@
                 Assert.False(app.Find<RadioButton>().First(r => r.Text == "JTAG").Enabled);
             }
         }
+
+        [Fact]
+        public void AProgrammerWithPowerSupplyTogglesPower()
+        {
+            using (TestApp app = new TestApp())
+            {
+                // The programmer at Port has a power supply. So power stays enabled, the voltage
+                // can be applied, JTAG can be chosen and each toggle flips the power state.
+                Assert.Equal(0, app.Ui(() => app.Doc.actSetActivePort(TestApp.Port)));
+                Assert.False(app.Doc.GetStatus(enumStatusBar.POWER_DISABLED));
+                Assert.True(app.Doc.actCanApplyVoltageSource(enumVoltages.VOLT_50V));
+                Assert.True(app.Find<RadioButton>().First(r => r.Text == "JTAG").Enabled);
+
+                bool notPowered = app.Doc.GetStatus(enumStatusBar.NOT_POWERED);
+                Assert.True(app.Ui(() => app.Doc.actTogglePower()) >= 0);
+                Assert.NotEqual(notPowered, app.Doc.GetStatus(enumStatusBar.NOT_POWERED));
+                Assert.True(app.Ui(() => app.Doc.actTogglePower()) >= 0);
+                Assert.Equal(notPowered, app.Doc.GetStatus(enumStatusBar.NOT_POWERED));
+            }
+        }
     }
 }
